Every change to the record of launcher-installed plugins reads and rewrites the whole JSON file, one plugin name at a time. A batch install of several plugins rewrites the file once per plugin. Removal is worse: one write per directly deleted file, then another loop after the elevated run. The bookkeeping is spread through the install and removal code instead of following each step once.

I'd like each step of an install or removal to update the record in a single write. The final contents must stay the same, including when a later file fails with an unexpected error.

Right now `InstalledPlugins.Add` and `InstalledPlugins.Remove` each take a single name and go through `Change`. `Change` loads the set under the lock, applies the action and serialises the sorted set back to disk.

`InstallAsync` calls `Add` inside the same loop that puts each hash into the cache. `RemoveAsync` calls `Remove` right after each successful `f.Delete()`. It then loops once more over `failed` after the elevated helper returns.

So the record is rewritten once per plugin, although each of these steps is logically one operation. The bookkeeping is also tangled into loops whose real job is something else.

Take an install of `a.dll` and `b.dll`. `installed_plugins.json` is read and written twice today. Now take a removal where `x.dll` and `y.dll` delete directly and `z.dll` is refused for access. That means three writes today: two inside the loop and one after the elevated run.

I want each logical step to become one call. To do that, `InstalledPlugins` gets overloads of `Add` and `Remove` that take an `IEnumerable<string>` and use `UnionWith` and `ExceptWith` inside a single `Change`. The set is built with `StringComparer.OrdinalIgnoreCase`, so `ExceptWith` matches names exactly as the single-name `Remove` does.

The single-name overloads stay as they are, so any other caller keeps working. There is no ambiguity between the two overloads, because the batch callers pass a `KeyCollection`, a `List<string>` or a `Select` result, never a plain string.

After the change, the install case is one write containing `a.dll` and `b.dll`. The removal case is two writes: one for `x.dll` and `y.dll`, and one for `z.dll` after the helper exits with code zero. That is the smallest number that keeps today's guarantee. Names refused for access leave the record only after elevation succeeds.

In `InstallAsync` the loop keeps only the `cache.Put` calls, and `InstalledPlugins.Add(hashes.Keys)` follows it. That line still sits after `TryCopy`/`CopyElevatedAsync`, so the comment about reaching it only after a successful copy stays true. `hashes` can never be empty at that point, because an empty plugin list returns early and every plugin adds a key.

The removal path needs more care. Today, if `f.Delete()` throws something other than `UnauthorizedAccessException` partway through, every file deleted before it has already left the record, and the exception propagates.

To keep that, I collect the directly deleted names in a list and write them in a `finally` around the loop. The earlier deletions are recorded on both the normal and the exceptional path. The `deleted.Count > 0` guard keeps an empty or fully refused batch from writing the file, just as today no write happens in that case.

The names in `failed` are still removed only after `RunElevatedAsync` returns. A declined UAC prompt or a non-zero exit code throws first and keeps them recorded, as the existing comment says.

A different approach would hold the lock across the entire removal and mutate one set. That would keep the file lock held while a UAC prompt waits for the user, so I reject it.

One difference remains at the edges. If writing the record itself fails, today it fails right after the first deletion and stops the loop. Now the loop finishes deleting and the write fails afterwards. If a delete failure and a write failure happen together, the write failure from the `finally` hides the delete error. Both are failure paths of the bookkeeping itself, and I accept them.

The failure mode of a corrupt record is also unchanged. `Load(forChange: true)` still keeps the `.defekt` copy before the single write.

Tests should check the final JSON contents, not the number of writes. After installing two plugins, both names are listed. After a removal where one file succeeds and a later one throws an `IOException`, the first name is gone and the exception still surfaces. A refused file whose elevation is declined must stay listed, while the directly deleted ones are gone.

@@ -126,10 +126,9 @@
         // Reached only after the copy succeeded, direct or elevated, since both failure paths
         // throw, so the cache and the installed list describe files actually in place.
         foreach (var (name, h) in hashes)
-        {
             cache.Put(new FileInfo(Path.Combine(dir, name)), h);
-            InstalledPlugins.Add(name);
-        }
+        // The whole batch enters the installed list in one write instead of one per plugin.
+        InstalledPlugins.Add(hashes.Keys);
         // A cleanup failure is ignored because the plugins are already installed.
         try { Directory.Delete(staging, true); } catch { }
     }
@@ -143,9 +142,16 @@
         // Files are tried directly first, and only those refused for access are gathered for one
         // elevated request.
         var failed = new List<FileInfo>();
-        foreach (var f in files)
-            try { f.Delete(); InstalledPlugins.Remove(f.Name); }
-            catch (UnauthorizedAccessException) { failed.Add(f); }   // evtl. unter „Programme"
+        var deleted = new List<string>();
+        try
+        {
+            foreach (var f in files)
+                try { f.Delete(); deleted.Add(f.Name); }
+                catch (UnauthorizedAccessException) { failed.Add(f); }   // evtl. unter „Programme"
+        }
+        // Directly deleted names leave the installed list in one write, even when a later file
+        // fails with another error.
+        finally { if (deleted.Count > 0) InstalledPlugins.Remove(deleted); }
         if (failed.Count == 0) return;
 
         // Paths are quoted with any trailing backslash removed, since a backslash before the
@@ -154,7 +160,7 @@
             "--delete-files " + string.Join(' ', failed.Select(f => Quote(f.FullName))));
         // These names leave the installed list only here, after the elevated run exited with code
         // zero; a failure throws first and keeps them recorded.
-        foreach (var f in failed) InstalledPlugins.Remove(f.Name);
+        InstalledPlugins.Remove(failed.Select(f => f.Name));
     }
 
     /// <summary>Hilfs-Kopie direkt. <c>false</c> nur bei fehlenden Schreibrechten.</summary>
@@ -275,6 +281,12 @@
     public static void Add(string name) => Change(s => s.Add(name));
     public static void Remove(string name) => Change(s => s.Remove(name));
 
+    /// <summary>Nimmt mehrere Plugins in einem einzigen Schreibvorgang auf.</summary>
+    public static void Add(IEnumerable<string> names) => Change(s => s.UnionWith(names));
+
+    /// <summary>Entfernt mehrere Plugins in einem einzigen Schreibvorgang.</summary>
+    public static void Remove(IEnumerable<string> names) => Change(s => s.ExceptWith(names));
+
     private static void Change(Action<HashSet<string>> change)
     {
         lock (Lock)
